The temperature calibration panel translates its captions only once. When the user switches language while the panel is open, the culture-change handler swaps the number format but leaves the group box title, the status text, both field captions and the OK button in the old language. Calling ApplyResources again does not help, because it treats the already translated text as resource keys. The panel should re-translate its captions from the original keys whenever the culture changes after they were first translated. A view the host has destroyed should no longer react to culture changes.

Today the panel translates captions in ApplyResources. It reads each caption's current Text, passes it to LoadResString and writes the result back. That works only because the designer set each Text to a resource key such as "DTM_CAL_TEMP_CAL_SUCCESSFUL" or "DTM_CAL_1_PT_MAN_CAL_OK_BUTT". After the first call the keys are gone, replaced by translated text. The doc comment on ApplyResources says this outright: a second call would pass translated text back in as keys.

The culture-change handler, objAlwaysView_OnCultureChanged, builds a new CultureInfo from ca.CountryCode() and stores it in objCurrentCultureInfo, which NotifyChanged uses to parse the connect state. Its comment says captions are not reloaded. So after a language switch the panel shows a mix: numbers parse in the new culture, and every caption stays in the old language. Nothing else in the view updates the captions. The loader that hosts this control calls SetAlwaysView and then ApplyResources(_alwaysView) once, so there is no second chance to translate.

The root cause is that the only copy of each key lives in the caption it will overwrite. The fix is to keep the keys apart from the captions. I record the five designer texts, for the group box, label1, the two DTGLabelTextUnit fields and btnOk, in readonly string fields in the constructor, right after InitializeComponent. At that point they are still untouched keys. All translation then goes through one private method, TranslateCaptions. It sets each Text to LoadResString of the stored key, so it gives the same result however often it runs.

I considered a dictionary from Control to key with a loop. That needs a new field type only for this. It also calls Text through the Control base. If the DTGLabelTextUnit control hides Text with its own member rather than overriding it, the loop would set the wrong property. Plain fields and explicit assignments keep the exact property access ApplyResources uses today, so I choose those.

ApplyResources keeps its shape. It still does nothing when the passed view is null. It still translates first and then binds dtgLabelTextUnit3 and dtgLabelTextUnit1 to the board-specific object names and registers them with objAppManager. Only the five translation lines become a call to TranslateCaptions(objAlwaysView), and that call passes the parameter, the same value the old lines used. I rewrite the doc comment so it no longer claims that a second call corrupts the captions. It also now says that each call still registers both fields, which is unchanged behaviour I do not want to hide.

The culture handler now does two things. It still replaces objCurrentCultureInfo straight away on whatever thread raised the event, so NotifyChanged parses with the new format as soon as possible. Then, if the captions were already translated, it re-translates them. Changing Text must happen on the UI thread. The event may come from the host's thread, so I reuse the pattern the file already uses in SetAppletItemManagRef and button1_Click: check InvokeRequired and post a MethodInvoker with BeginInvoke. The posted work lives in a small ReloadCaptions method. It checks IsDisposed, the field objAlwaysView and the translated flag again, because the control can be destroyed between posting and running.

The flag matters for one edge case. If the culture changes before ApplyResources has ever run, today the captions stay as raw keys until ApplyResources translates them. I keep that. The flag, set by TranslateCaptions, is false until then, so an early culture change only swaps the number format. When ApplyResources runs later it translates from the stored keys, and those are the same keys it would have read anyway.

ReloadCaptions wraps the translation in a try/catch that logs with DebugTrace.LogError and strComponentName, like the other failures in this file. The delegate runs from the message loop. An exception from LoadResString there would escape to the application's UI thread exception handling rather than to the caller that raised the culture event, and a missed caption update is not worth that.

Because the handler now touches controls, its lifetime matters more than before. Destroy is the host's signal that the view is finished. There I detach the culture handler from objAlwaysView when it is set, and I clear the translated flag so that a reload already queued does nothing. I keep Destroy's return value and the conditional DTGItems.Dispose exactly as they are. RegisterEvent also removes the handler before adding it. SetAppletItemManagRef is the only caller, and if the host calls it twice, two handlers would translate everything twice per change. Removing a handler that is not attached is harmless.

Two examples. First, ApplyResources runs with an English view. label1 gets LoadResString("DTM_CAL_TEMP_CAL_SUCCESSFUL"), the English sentence. The host then raises OnCultureChanged with a German country code. Under the present lines objCurrentCultureInfo becomes the German culture and label1 keeps the English sentence. Under the new lines objCurrentCultureInfo changes the same way, and then label1 gets LoadResString("DTM_CAL_TEMP_CAL_SUCCESSFUL") again. That gives whatever the view now returns for the key, probably the German text, since LoadResString most likely follows the view's current language. The same holds for grpTemperatureCal with "DTM_TEMP_CAL1" and btnOk with "DTM_CAL_1_PT_MAN_CAL_OK_BUTT".

Second, if the host calls ApplyResources twice, the present lines pass the English OK text into LoadResString as if it were a key, and the result depends on how the view handles unknown keys. The new lines pass "DTM_CAL_1_PT_MAN_CAL_OK_BUTT" both times, so the button text stays correct.

What stays out of scope: CaptionLabel and CaptionUnit on the two fields are not translated today, and the fixed "%" unit is not a key. The culture change does not re-register the fields or change their object names, because the board type does not depend on culture. objCurrentCulture still only changes in SetAppletItemManagRef, and its comment stays true. I also update the file header and the InitializeComponent summary, so they say the designer texts are kept as keys and translated again on a culture change.

A test should pin down several things. A second ApplyResources call with a stub view yields the same captions as the first. Raising OnCultureChanged after ApplyResources calls LoadResString with the original keys, not the translated strings. Raising it before ApplyResources leaves the captions as keys. After Destroy, raising OnCultureChanged neither touches the captions nor throws, even though the control may already be disposed. The stub can return a distinct prefix per culture, so the assertions can tell old and new translations apart.

@@ -3,6 +3,8 @@
  * and an OK button. The host first sets SetAlwaysView, then calls SetAppletItemManagRef, which
  * creates the item collection and sequence manager and registers private items. ApplyResources
  * then translates the captions and binds both fields to the object names for the current board.
+ * The designer texts are kept as resource keys, so a later culture change translates the
+ * captions again from those keys.
  * NotifyChanged ignores device status changes and the known private items, and forwards
  * sequence-typed items to their sequence. OK unbinds both fields and raises OnShowGUI with
  * "DTM_TEMP_CAL", and Destroy disposes the item collection.
@@ -76,9 +78,33 @@
         /// </summary>
         readonly string strComponentName = "Calibration - one point seq 4";
 
+        /// <summary>
+        /// Resource keys of the translated captions, copied from the designer texts in the
+        /// constructor. Captions are always translated from these keys, never from the text
+        /// currently shown, so translating again after a culture change is safe.
+        /// </summary>
+        readonly string strGroupKey;
+        readonly string strStatusKey;
+        readonly string strOffsetKey;
+        readonly string strSlopeKey;
+        readonly string strOkKey;
+
+        /// <summary>
+        /// Set once the captions have been translated; a culture change re-translates them only
+        /// after that. Cleared on Destroy.
+        /// </summary>
+        bool bCaptionsTranslated;
+
         public TempCalSeq3()
         {
             InitializeComponent();
+
+            // The designer texts are resource keys; keep them before anything translates them.
+            strGroupKey = grpTemperatureCal.Text;
+            strStatusKey = label1.Text;
+            strOffsetKey = dtgLabelTextUnit1.Text;
+            strSlopeKey = dtgLabelTextUnit3.Text;
+            strOkKey = btnOk.Text;
         }
 
         internal IResource SetParent
@@ -163,34 +189,82 @@
         /// </summary>
         private void RegisterEvent()
         {
+            // Removing first keeps a repeated SetAppletItemManagRef from attaching the handler twice.
+            objAlwaysView.OnCultureChanged -= new EventHandler<CultureArgsEventArgs>(objAlwaysView_OnCultureChanged);
             objAlwaysView.OnCultureChanged += new EventHandler<CultureArgsEventArgs>(objAlwaysView_OnCultureChanged);
         }
         /// <summary>
-        /// Only the parsing culture is replaced; captions already translated by ApplyResources are
-        /// not reloaded.
+        /// Replaces the parsing culture at once. If the captions were already translated, they are
+        /// translated again from their resource keys on the UI thread.
         /// </summary>
         private void objAlwaysView_OnCultureChanged(object sender, CultureArgsEventArgs ca)
         {
             objCurrentCultureInfo = new CultureInfo(ca.CountryCode());
-        }
-
-        /// <summary>
-        /// The designer texts are resource keys, and each is replaced by its translation. A second
-        /// call would pass translated text back in as keys. If objAlwaysView is null, nothing is
-        /// translated or bound. The parameter shadows the field here, but GetTempSlopeObject and
-        /// GetTempOffsetObject still read the field.
+
+            if (!bCaptionsTranslated || this.IsDisposed)
+            {
+                return;
+            }
+            if (this.InvokeRequired)
+            {
+                MethodInvoker mi = delegate () {
+                    ReloadCaptions();
+                };
+                this.BeginInvoke(mi);
+            }
+            else
+            {
+                ReloadCaptions();
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. The view may have been destroyed or disposed while the call was
+        /// queued, in which case nothing is changed.
+        /// </summary>
+        private void ReloadCaptions()
+        {
+            if (!bCaptionsTranslated || this.IsDisposed || objAlwaysView == null)
+            {
+                return;
+            }
+            try
+            {
+                TranslateCaptions(objAlwaysView);
+            }
+            catch (Exception ex)
+            {
+                DebugTrace.LogError(strComponentName, "Failed to reload the captions after a culture change-" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Sets every caption to the translation of its stored resource key, so the result does not
+        /// depend on what the captions currently show.
+        /// </summary>
+        private void TranslateCaptions(IAlwaysView alwaysView)
+        {
+            label1.Text = alwaysView.LoadResString(strStatusKey);
+            dtgLabelTextUnit1.Text = alwaysView.LoadResString(strOffsetKey);
+            dtgLabelTextUnit3.Text = alwaysView.LoadResString(strSlopeKey);
+
+            grpTemperatureCal.Text = alwaysView.LoadResString(strGroupKey);
+            btnOk.Text = alwaysView.LoadResString(strOkKey);
+            bCaptionsTranslated = true;
+        }
+
+        /// <summary>
+        /// The captions are translated from the resource keys kept by the constructor, so a second
+        /// call gives the same captions; each call still registers both fields again. If
+        /// objAlwaysView is null, nothing is translated or bound. The parameter shadows the field
+        /// here, but GetTempSlopeObject and GetTempOffsetObject still read the field.
         /// </summary>
         public void ApplyResources(IAlwaysView objAlwaysView)
         {
             if (objAlwaysView != null)
             {
                 //Apply language
-                label1.Text = objAlwaysView.LoadResString(label1.Text);
-                dtgLabelTextUnit1.Text = objAlwaysView.LoadResString(dtgLabelTextUnit1.Text);
-                dtgLabelTextUnit3.Text = objAlwaysView.LoadResString(dtgLabelTextUnit3.Text);
-
-                grpTemperatureCal.Text = objAlwaysView.LoadResString(grpTemperatureCal.Text);
-                btnOk.Text = objAlwaysView.LoadResString(btnOk.Text);
+                TranslateCaptions(objAlwaysView);
 
                 #region "Register the variables and intialize"
                 // Each field gets its board-specific object name and settings before Register, so
@@ -329,8 +403,14 @@
         /// </summary>
         public ViewResult Destroy()
         {
-            // Always returns OK; the item collection is disposed only if SetAppletItemManagRef
-            // created it.
+            // Always returns OK. The culture handler is detached first so later culture changes no
+            // longer touch this view; the item collection is disposed only if
+            // SetAppletItemManagRef created it.
+            if (objAlwaysView != null)
+            {
+                objAlwaysView.OnCultureChanged -= new EventHandler<CultureArgsEventArgs>(objAlwaysView_OnCultureChanged);
+            }
+            bCaptionsTranslated = false;
             if (DTGItems != null)
             {
                 DTGItems.Dispose();
@@ -631,7 +711,8 @@
 
         /// <summary>
         /// Lays out the group box, the status label, the two fields and the OK button. Texts and
-        /// captions are resource keys that ApplyResources translates. The fields default to the pH
+        /// captions are resource keys; the constructor keeps the texts so ApplyResources and later
+        /// culture changes translate from the keys. The fields default to the pH
         /// object names, CycleTimeText -1 and no icon; ApplyResources overrides the names, cycle
         /// times and icons before registering.
         /// </summary>
